The round-winning test is meant to prove that the second wave holds its enemies back and then brings them in. Today those checks also pass if the wave has nothing waiting, or if its enemies never become active. They should fail in both cases, so broken spawning gets noticed.

The test checks the held-back enemies with Assert.All over swarm.Waves[1].pendingList, and that assertion succeeds on an empty collection. Later it waits until pendingList.Count is 0 and takes that to mean the enemies have spawned. An empty list at the start satisfies both. An enemy that leaves the list without ever being switched on satisfies the second one too, because nothing looks at the enemies again after the first check.

Suppose the pending list starts empty. At present Assert.All has nothing to inspect and passes, and the later wait for a zero count is met once "2/2" has been recorded. With the new lines, Assert.NotEmpty fails straight away. Now suppose two enemies are waiting and one is dropped from the list but stays inactive. At present the count reaches 0 and the test goes on. With the new lines, waiting.All stays false, RunUntil should run out its 10 seconds, and the surrounding Assert.True fails.

To look at the same enemies before and after, I need to hold on to them, since the pending list is drained as they enter. An array copied at the start does that, much as the test already copies Enemies before killing them. Asserting a fixed count for the second wave would also rule out an empty list, but it would tie the test to the level's exact make-up and still say nothing about activation. Reading Waves[1].Enemies afterwards would not show that those particular enemies had been waiting.

I put the activity check inside the wait instead of asserting it right after the list empties, because an enemy may leave the list slightly before its object is switched on; that order still has to be checked in the swarm code. The empty-list condition stays, so nothing is loosened. The comment saying an empty list alone means everything has spawned has to change with it. The 10 second limit probably still suffices, as activation should come with spawning.

@@ -71,16 +71,23 @@
         // wave's enemies wait inactive.
         Assert.Equal(2, swarm.Waves.Count);
         Assert.Equal(3, swarm.Waves[0].attackingList.Count);
-        Assert.All(swarm.Waves[1].pendingList, e => Assert.False(e.gameObject.activeSelf));
+        // Assert.All passes on an empty list, so the wave must first be shown to hold enemies back.
+        // The copy still refers to them after they have left the pending list.
+        EnemyBase[] waiting = swarm.Waves[1].pendingList.ToArray();
+        Assert.NotEmpty(waiting);
+        Assert.All(waiting, e => Assert.False(e.gameObject.activeSelf));
         // The loop runs over a copy of the list, since the list may change as its enemies die.
         foreach (EnemyBase enemy in swarm.Waves[0].Enemies.ToArray())
         {
             Kill(enemy);
         }
-        // "2/2" marks the start of the second wave, and an empty pending list means all of its
-        // enemies are spawned.
+        // "2/2" marks the start of the second wave.
         Assert.True(EngineHost.RunUntil(() => recorder.Waves.Contains("2/2"), 10f));
-        Assert.True(EngineHost.RunUntil(() => swarm.Waves[1].pendingList.Count == 0, 10f));
+        // An empty pending list alone does not prove a spawn: every enemy that was waiting must
+        // have become active as well.
+        Assert.True(EngineHost.RunUntil(
+            () => swarm.Waves[1].pendingList.Count == 0 && waiting.All(e => e.gameObject.activeSelf),
+            10f));
         // Round 3 stays locked while round 2 is still being played.
         Assert.Empty(game.levelLoader.GetUnlockedLevels().Where(l => l == "Lab_Round_3"));
         int illumi = game.gameLoader.GameData.currentIllumi;
